Applying the shadow look is one-way today. The action gives each mesh renderer a new tinted material, destroys the material it had, and (unless sourceName is set) renames the object "SHADOW". When the state that ran it exits, the object stays a shadow and its old material and name are gone, so a state that only shows an object as a shadow for a while has nothing to go back to. I want an opt-in setting that puts every affected renderer's original material and object name back when the state exits. With the setting off, behaviour should stay exactly as it is now.

Right now CreateShadowObject reads shadowRenderer.material, builds newMat from either OptionallyShader or "Unlit/AlphaSelfIllumWithFade", copies over the main texture and perhaps the alpha textures, and assigns newMat to the renderer. It then calls Object.Destroy(mat) on the material it just read. Before any of that, if sourceName is false, it runs trans.name = "SHADOW". Both steps lose information. The original material instance no longer exists, and the original name has been overwritten. No later step in the action can undo them, and the class has no OnExit, so leaving the state does nothing.

That is the gap. Using this as a temporary state ("show the figure as a silhouette while this state is active") is a natural use. Doing it now needs a second action that knows the old materials, and those have already been destroyed. So the action that causes the change is the one that has to record what it replaced.

I am adding a public FsmBool restoreOnExit, initialised to false the same way everyFrame is. I am also adding a private Dictionary keyed by MeshRenderer. Its values are a small private ShadowOriginal class that holds the original Material and the original name. This needs System.Collections.Generic, so I am adding that import. Keying by renderer fits the work done in CreateShadowObject, which is per renderer. The names belong to the same GameObject, so I do not need a separate map keyed by transform.

Inside CreateShadowObject, I capture trans.name into originalName before the "SHADOW" rename happens. After the new material is assigned, there is a branch. If restoreOnExit is set and this renderer is not yet in the dictionary, I store mat and originalName and skip the destroy. In every other case I call Object.Destroy(mat) as before. The "not yet in the dictionary" test matters. RecursiveCreateShadowObject visits each descendant twice, once from its parent's loop and once at the start of its own call. With everyFrame, OnUpdate also runs the whole pass again every frame. Only the first visit sees the true original. Later visits see a shadow material the action made itself and a name that is already "SHADOW". Those must be destroyed as usual, not recorded. So the first-seen entry wins, and the intermediate shadow materials from repeat visits still get cleaned up exactly as today.

OnExit walks the dictionary. For each renderer that still exists, it reads the current material, which is the last shadow material assigned. It puts back the stored original, restores gameObject.name, and destroys the shadow material. The shadow material was created with new Material, so nobody else owns it, and destroying it matches the cleanup the action already does for replaced materials. If the renderer has been destroyed while the state was active, the Unity null check fails. In that case I destroy the stored original instead, because otherwise it would leak: it is an instance that was never destroyed and no renderer references it. After the loop the dictionary is cleared. I also clear it at the start of OnEnter, so a state entered a second time starts from an empty record.

I considered a simpler alternative: have OnExit run the shadow pass again with a "reverse" mode. That cannot work, because the originals are destroyed during the first pass. Reading mainTexture back off the shadow material would also lose every other property of the original, such as its shader, keywords and other textures. Keeping the real original instance alive is the only way to restore it faithfully, and it costs one material reference per renderer only while the option is on.

Renaming needs one more thought. When sourceName is true the name is never changed, so restoring originalName assigns the same string again. That is harmless, and it saves a second condition in OnExit. When sourceName is false, the stored name is what the object was called before the first visit. For the root that is its real name. For a descendant it is also the real name, because the first visit to a descendant comes from the parent's loop before any rename of that child.

Example: a figure whose renderer holds "Skin (Instance)" and whose object is named "Body". The action runs with color black and restoreOnExit left at false. Today the object ends up as "SHADOW" with a material named like "SHADOW_ID123_mat", and "Skin (Instance)" is destroyed. The new lines give the same result, because the branch falls through to Object.Destroy(mat) and the dictionary stays empty, so OnExit has nothing to do. With restoreOnExit true, the same run looks identical while the state is active. On exit the object becomes "Body" again, the renderer holds "Skin (Instance)" again, and the shadow material is destroyed. With everyFrame also true, every frame's replaced shadow material is destroyed, and only that final one is destroyed at exit.

The existing test adds the action setting only obj and color. restoreOnExit defaults to false, so that setup compiles unchanged and produces the same materials and names. A new test should enable restoreOnExit on a hierarchy with a child renderer and exit the state. It should then assert that both the root and the child have their original material references and names back. A second case should set everyFrame, step a few frames before exiting, and check the same outcome. A third should destroy a child object mid-state and confirm that OnExit still completes for the remaining renderers.

The header comment says the old material instance is always destroyed, which is no longer true, so I am updating it to describe the keep-and-restore path. I am also documenting the dictionary's first-seen rule on the field, since the double visiting in the recursive walk is exactly why that rule exists.

@@ -2,9 +2,12 @@
  * Gives each MeshRenderer on the target, or on the target and all its descendants, a new material.
  * That material uses a named shader or "Unlit/AlphaSelfIllumWithFade", is tinted with color, keeps
  * the old main texture and, optionally, alpha textures, and has outline values zeroed; the old
- * material instance is then destroyed. OnEnter runs this once, and with everyFrame set OnUpdate
- * repeats it every frame on the cached transform.
+ * material instance is then destroyed, unless restoreOnExit is set, in which case the first
+ * original material and name seen for each renderer are kept and put back when the state exits.
+ * OnEnter runs this once, and with everyFrame set OnUpdate repeats it every frame on the cached
+ * transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -19,13 +22,20 @@
         public FsmBool sourceName;
         public FsmBool Alpha;
         public FsmString OptionallyShader;
+        public FsmBool restoreOnExit = false;
         /// <summary>
         /// Cached in OnEnter; OnUpdate reuses it without looking the owner up again.
         /// </summary>
         Transform tr;
+        /// <summary>
+        /// With restoreOnExit set, the original material and name of each renderer's object, recorded
+        /// on the first visit only; later visits see shadow materials, which are destroyed as usual.
+        /// </summary>
+        readonly Dictionary<MeshRenderer, ShadowOriginal> originals = new Dictionary<MeshRenderer, ShadowOriginal>();
 
         public override void OnEnter()
         {
+            originals.Clear();
             tr = Fsm.GetOwnerDefaultTarget(obj).transform;
             if (isRecursive.Value)
                 RecursiveCreateShadowObject(tr);
@@ -43,6 +53,26 @@
                 CreateShadowObject(tr);
         }
 
+        public override void OnExit()
+        {
+            foreach (var pair in originals)
+            {
+                if (pair.Key != null)
+                {
+                    var shadowMat = pair.Key.material;
+                    pair.Key.material = pair.Value.material;
+                    pair.Key.gameObject.name = pair.Value.name;
+                    Object.Destroy(shadowMat);
+                }
+                else
+                {
+                    // The renderer is gone, so nothing will use the kept original any more.
+                    Object.Destroy(pair.Value.material);
+                }
+            }
+            originals.Clear();
+        }
+
         void CreateShadowObject(Transform trans)
         {
             var shadowRenderer = trans.GetComponent<MeshRenderer>();
@@ -50,6 +80,7 @@
             {
                 // Unless sourceName is set, the object is renamed "SHADOW" before the new material
                 // name is built from it.
+                string originalName = trans.name;
                 if(!sourceName.Value) trans.name = "SHADOW";
                 // Reading .material gives this renderer's own material instance, which is
                 // destroyed once the new material is assigned.
@@ -82,7 +113,10 @@
                 newMat.SetFloat("_TexInfluence", 0);
                 newMat.SetVector("_OutlineColor", new Vector4(0, 0, 0, 0));
                 shadowRenderer.material = newMat;
-                Object.Destroy(mat);
+                if (restoreOnExit.Value && !originals.ContainsKey(shadowRenderer))
+                    originals.Add(shadowRenderer, new ShadowOriginal { material = mat, name = originalName });
+                else
+                    Object.Destroy(mat);
             }
         }
         /// <summary>
@@ -98,5 +132,11 @@
                 RecursiveCreateShadowObject(trans.GetChild(ii));
             }
         }
+
+        class ShadowOriginal
+        {
+            public Material material;
+            public string name;
+        }
     }
 }
